Switching the language does not reliably carry every registered message file along. A file with no texts for the culture it is registered with is forgotten, so its texts never appear even when the user later picks a language it covers. Cultures with more than one level of parents, such as sr-Latn-RS, miss the texts of the outermost language. If a file cannot be read during a switch, the program is left with mixed languages and missing texts.

Every registered file should follow each switch, use all parent languages, and a failed switch should keep the previous texts while still raising its error.

The program registers its label and message files once at start, with the language used last, and after that depends on RefreshStrings whenever the user picks another language. Registration therefore happens under one culture, while the files have to serve all of them. The present code handles the simple case, but it has three gaps, and all of them concern what a language switch leaves behind.

The first gap is in RegisterResourceFile. It reads the file and adds it to resourceFiles only if Count is above zero. The comment there admits the consequence: a file that is empty for the first culture is not reloaded later, even if the new culture has a matching file. Whether a file takes part in later switches thus depends on the language that happens to be active at start, which is not something the caller can be expected to reason about.

Take a message file Messages.txt that exists only as Messages.txt.fr, with no base file. Registered for de-AT, the present lines look for Messages.txt, Messages.txt.de and Messages.txt.de-AT, find none, and drop the entry. A later RefreshStrings with fr-FR loops over a list that does not contain it, so the French texts stay unknown. With the new lines the entry is kept empty, and the same refresh reads Messages.txt.fr.

The remedy is to add the file unconditionally. An empty entry costs a few existence checks per switch and one failed TryGetValue per lookup that gets that far. It cannot hide a text from another file, because a lookup moves on when a file lacks the key. A mistyped path is still silent, as it is today; it is now looked for again at each refresh instead of being discarded.

There is one consequence for order. Lookup returns the first match in registration order, and a file that starts empty now holds its place in that order. Once it gains texts, they win over the same keys in files registered after it. That is what registration order ought to mean, so I want the list to reflect it and not append such files late.

The second gap is the culture chain. ReadResourceFile builds exactly two suffixes, cultureInfo.Name and cultureInfo.Parent.Name. For de-AT that is complete, since the parent of de is the invariant culture. For sr-Latn-RS the parents are sr-Latn and then sr, so the present lines read the base file, the sr-Latn file and the sr-Latn-RS file, and never look at Messages.txt.sr. A translator who puts the shared texts under the plain language gets nothing from them.

I prefer walking Parent until the name is empty over adding a third fixed suffix, because the depth differs between cultures and the framework already knows the chain. Each name goes in at the front of the list, and the base path goes in front of them all, so for sr-Latn-RS the order becomes Messages.txt, Messages.txt.sr, Messages.txt.sr-Latn, Messages.txt.sr-Latn-RS. The most specific file is still read last, and for de-AT the sequence is the same three files as now.

Stopping at the empty name also tidies up neutral and invariant cultures. Today de yields a parent suffix that is just a dot, so the code asks for "Messages.txt." as well, and the invariant culture does that twice. On Windows a trailing dot is normally ignored, so this probably just reads the base file again. With the walk, de gives the base file and Messages.txt.de, and the invariant culture gives the base file alone. Only a file whose name really ends in a dot would stop being picked up, and I do not consider that a supported name.

The third gap is what happens when a read fails. RefreshStrings passes the live objects to ReadResourceFile, which clears each one before opening anything. Suppose two files are loaded in German, and the second one's French file exists but is locked by another process. The present lines turn the first file French, empty the second, load whatever base texts it has, and then throw. The user is left with a mixed screen, and keys that worked a moment before may now be missing.

The new RefreshStrings reads into fresh ResourceFile objects, collects them in a new list, and assigns that list to resourceFiles only after the loop. In the same example the exception leaves before the assignment, so both files remain German. The exception itself still reaches the caller, just as it does now. Swallowing it would hide a broken installation, and this class has no better place to report it.

I considered catching the error and reading the old culture back in, but that second read can fail for the same reason, and it would require remembering the previous culture. Copying the old entries out of each file would need more from ResourceFile than this code uses. Building anew needs only the constructor with a path and FilePath, both of which are already in use here. It does assume that FilePath returns the path given to the constructor, which is very likely but worth confirming. The cost is holding two sets of texts briefly, and message files are small.

ReadResourceFile keeps its signature and its initial Clear. RefreshStrings no longer needs the clearing, since it hands over new objects, but the method is protected and a derived class may pass in a file that was read earlier. The reason given in its comment changes accordingly. The field keeps its name and type too; what is new is that a refresh replaces the list object, so code that holds on to the old list would keep seeing the old texts. That is worth stating beside the field.

I leave repeated registration of the same path alone. It adds a second entry today when the file has texts, and the earlier entry wins; replacing entries would change which texts a caller gets, and it is not needed for a correct switch.

Tests should pin down each gap separately. One registers a file that has only a French variant under de-AT, refreshes to fr-FR and expects the French text. One gives distinct keys to the base, sr, sr-Latn and sr-Latn-RS files and expects all of them, plus a shared key that resolves to the most specific one. One holds the second file open exclusively during a refresh, expects the exception, and then checks that texts from both files are still in the former language. Because the list is process-wide, these tests should use keys of their own and refresh back to the usual culture at the end.

@@ -1,7 +1,9 @@
 /*
  * Keeps one process-wide list of message files, each loaded for a culture from the program's own
- * directory, and looks up texts by key across them. Files are read when registered and re-read by
- * RefreshStrings, and GetString returns the first match in registration order. The formatting
+ * directory, and looks up texts by key across them. Files are read when registered and read again
+ * by RefreshStrings, which takes over the new texts only once every file has been read. Each file
+ * is layered from its base file through all parents of the culture to the culture itself.
+ * GetString returns the first match in registration order. The formatting
  * overload fills a found text with arguments, or builds a readable placeholder when the key or its
  * format is unusable.
  */
@@ -16,6 +18,8 @@
 {
     public class ResourceFileManager
     {
+        // Every registered file stays in this list, in registration order, even while it has no
+        // texts for the current culture. RefreshStrings replaces the list as a whole.
         protected static List<ResourceFile> resourceFiles = new List<ResourceFile>();
 
         public static void RegisterResourceFile(string filePath, CultureInfo ci)
@@ -24,20 +28,26 @@
 
             ReadResourceFile(resourceFile, ci);
 
-            // A file with no entries is never kept, so a later RefreshStrings will not reload it
-            // even if the new culture has a matching file.
-            if (resourceFile.Count > 0)
-            {
-                resourceFiles.Add(resourceFile);           
-            }
+            // A file without texts for this culture is kept too, so that a later RefreshStrings
+            // can load it when the new culture has a matching file.
+            resourceFiles.Add(resourceFile);
         }
 
         public static void RefreshStrings(CultureInfo cultureInfo)
         {
+            // The new texts are read into fresh objects first. If a file cannot be read, the
+            // exception leaves the list untouched and all texts stay in the previous language.
+            var refreshedFiles = new List<ResourceFile>(resourceFiles.Count);
+
             foreach (var resFile in resourceFiles)
             {
-                ReadResourceFile(resFile, cultureInfo);
+                var refreshedFile = new ResourceFile(resFile.FilePath);
+
+                ReadResourceFile(refreshedFile, cultureInfo);
+                refreshedFiles.Add(refreshedFile);
             }
+
+            resourceFiles = refreshedFiles;
         }
 
         public static string GetString(string key)
@@ -54,38 +64,43 @@
             return null;
         }
 
+        // Lists the files that make up one message file for a culture, least specific first. For
+        // Messages.txt and culture sr-Latn-RS these are Messages.txt, Messages.txt.sr,
+        // Messages.txt.sr-Latn and Messages.txt.sr-Latn-RS.
+        protected static List<string> GetCultureFilePaths(string defaultPath, CultureInfo cultureInfo)
+        {
+            var filePaths = new List<string>();
+
+            // The invariant culture ends every chain of parents. Its name is empty, and the base
+            // file stands for it.
+            for (var culture = cultureInfo; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                filePaths.Insert(0, defaultPath + "." + culture.Name);
+            }
+
+            filePaths.Insert(0, defaultPath);
+            return filePaths;
+        }
+
         protected static void ReadResourceFile(ResourceFile resourceFile, CultureInfo cultureInfo)
         {
-            // Clearing first means entries from a previous culture do not linger when a file is
-            // re-read.
+            // Clearing first means the file holds only texts read for this culture afterwards,
+            // whether it is freshly created or was read before.
             resourceFile.Clear();
             var sPath = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
             string defaultPath = Path.Combine(sPath, resourceFile.FilePath);
-            string resFile1 = defaultPath + "." + cultureInfo.Name;
+
             // For FilePath Messages.txt and culture de-AT, this reads Messages.txt, then
             // Messages.txt.de, then Messages.txt.de-AT from the assembly's directory. A missing
             // file is skipped, and the most specific file is read last.
-            string resFile2 = defaultPath + "." + cultureInfo.Parent.Name;
-            if (File.Exists(defaultPath))
+            foreach (string filePath in GetCultureFilePaths(defaultPath, cultureInfo))
             {
-                using (StreamReader sr = new StreamReader(defaultPath, Encoding.UTF8))
+                if (File.Exists(filePath))
                 {
-                    resourceFile.Read(sr);
-                }
-            }
-
-            if (File.Exists(resFile2))
-            {
-                using (StreamReader sr = new StreamReader(resFile2, Encoding.UTF8))
-                {
-                    resourceFile.Read(sr);
-                }
-            }
-            if (File.Exists(resFile1))
-            {
-                using (StreamReader sr = new StreamReader(resFile1, Encoding.UTF8))
-                {
-                    resourceFile.Read(sr);
+                    using (StreamReader sr = new StreamReader(filePath, Encoding.UTF8))
+                    {
+                        resourceFile.Read(sr);
+                    }
                 }
             }
         }
